setOrtho is public on RaceCamera, but calling it has no effect: the camera keeps whatever projection it had, and the caller gets no sign of that. It should give a real orthographic view, as many world units wide as the caller asks, with its height following the aspect taken in init. The view should accept the same centre offsets and clipping distances as the perspective calls. Calling setPerspective or init afterwards must leave nothing orthographic behind. A width that is not positive should leave the current projection alone. Cameras that never use setOrtho must behave as they do today.

The setOrtho method takes a width and has an empty body. A caller that passes 40 gets a normal return, and the camera goes on rendering with the projection it had before. The DATA struct already has an ortho_flg that reset() clears to false, so an orthographic mode was evidently meant to exist. What is missing is the part that builds the projection and switches the mode.

RaceSceneCamera calls init, then setPerspective with FOV_BASE, and afterwards proc and disp. That sequence has to keep giving the same result. I know of no caller of setOrtho, so giving it a real body probably changes nothing that runs now. The signature stays as it is.

The simplest solution would be to set Camera.orthographic and Camera.orthographicSize and let Unity derive the matrix. That does not work here, because the header comment says the setPerspective calls replace the camera's projection with a hand-built one. Once projectionMatrix has been assigned, Unity keeps using that matrix until ResetProjectionMatrix is called, so the two properties would change while the picture stayed in perspective. Unity's own orthographic matrix is also always centred, so it could not honour the offsets. I therefore build the matrix by hand, in the same style as the perspective one.

I still set the two Camera properties, because Unity and other scripts can read them to learn what kind of camera they are dealing with. A camera with an orthographic matrix that reports itself as perspective would be inconsistent. The order matters for readability: properties and clip planes first, projectionMatrix last, so that the assigned matrix is clearly the final word.

The window itself is simple. The right edge is half the width, and the top edge is the right edge divided by m_data.aspect, which init computes from Screen.width and Screen.height. I use that stored value and not Camera.aspect, because init calls setAspect( 0.0f ) immediately after storing the real ratio, which writes 0 to Camera.aspect. Reading the aspect back from the component could therefore give a useless number.

Take a screen of 800 by 600, for which init stores an aspect of about 1.333, and a call of setOrtho( 40.0f ). Today nothing happens at all. With the new body, the right edge is 20 and the top edge is 15, so orthographicSize becomes 15. The horizontal scale a1 is 2/40, which is 0.05, and the vertical scale b1 is 2/30, about 0.067. A point 20 units to the right of the view axis therefore lands exactly on the right border, whatever its distance.

Depth needs its own terms, because an orthographic matrix keeps w at 1 and does not divide by distance. With n and f for the clip distances, the scale is -2/(f-n) and the translation is -(f+n)/(f-n). With n = 5 and f = 70000, a point at view-space z = -5 gives (10 - 70005)/69995, which is -1, and one at z = -70000 gives (140000 - 70005)/69995, which is 1. That is the OpenGL-style range Unity expects in projectionMatrix.

The offsets should move the image in the same direction as they do in perspective, otherwise a caller who switches modes sees the subject jump to the other side. I scale the positive edge by one plus the offset and the negative edge by one minus it. For width 40 and an X offset of 0.5, the left edge becomes -10 and the right edge 30, so c1 is 0.5. In an orthographic matrix this belongs in the translation column with a minus sign, and a point on the axis lands at -0.5. I believe the perspective overload puts such a point in the same place, and that still has to be checked against its own offset arithmetic.

Leaving the mode is the part that is easy to get wrong. The perspective overload assigns near and far and then builds its matrix, but its opening lines do nothing about Camera.orthographic. If setOrtho sets that property and setPerspective follows, the camera would render in perspective while still calling itself orthographic. The perspective path therefore has to undo the mode before it sets its clip planes.

The init method has a related trap. It calls m_data.reset(), which clears ortho_flg, so a later setPerspective would no longer know that there was anything to undo. The mode has to be left before that reset. Because both places need the same steps, I put them into one small private method, leaveOrtho, which returns at once when ortho_flg is false. A camera that never goes orthographic gets no property write and no matrix reset from it.

I do not simply force Camera.orthographic to false on leaving. The Camera component may have been set up as orthographic in the scene, and today the code leading into the perspective setup does not change that setting. I remember the property and the size when the mode is first entered and write both back on leaving. They are saved only when ortho_flg is false, because a second setOrtho call would otherwise save the values written by the first. On leaving I also call ResetProjectionMatrix, so that after init alone no orthographic matrix survives. The perspective path then assigns its own matrix on top.

There are two inputs for which no window can be built. A width of zero or less would give a division by zero or a mirrored picture. An aspect of 0 is what m_data holds if setOrtho is called before init, and dividing by it would put NaN into the matrix. In both cases the method returns before it touches anything, so the current projection stays. This matches the silent return that the perspective overload already uses when there is no Camera component.

For the callable surface, I give the offsets and the clipping distances their own overloads, shaped like the perspective ones, and setOrtho( width ) passes zero offsets through them. The default distances are CLIPPING_NEAR_BASE and CLIPPING_FAR_BASE, which are the values init also assigns. Objects closer than the near distance are still clipped in orthographic view, so a caller who brings the camera very near to its subject has a way to pass a smaller value. I also set m_data.fov to 0 in this mode, the same value reset() gives it, because no field of view applies.

A test should pin down the matrix entries for width 40 at a 4:3 aspect, and the same with an X offset of 0.5. It should call setOrtho twice and then setPerspective, and check that Camera.orthographic and orthographicSize have their initial values again. The same check belongs after setOrtho followed by init. Finally, a call with width 0 should leave projectionMatrix, the clip planes and the orthographic property untouched, and a run of init and setPerspective without setOrtho should give the same matrix as now.

@@ -2,7 +2,8 @@
  * Drives a Unity camera from attributes supplied each frame. proc eases the requested position and
  * target through two HomingVector followers into m_attr, and disp then places the camera and aims
  * it, so disp shows the result of the latest proc. The setPerspective calls replace the camera's
- * projection with a hand-built off-center frustum.
+ * projection with a hand-built off-center frustum, and the setOrtho calls replace it with a
+ * hand-built off-center box.
  */
 using UnityEngine;
 
@@ -64,6 +65,10 @@
 		public float	ofsx;
 		public float	ofsy;
 		public float	aspect;
+
+		// The Camera component's own settings, kept while ortho_flg is set.
+		public bool		org_ortho_flg;
+		public float	org_ortho_size;
 		
 		public void reset()
 		{
@@ -71,6 +76,8 @@
 			ortho_flg = centerofs_flg = false;
 			ofsx = ofsy = 0.0f;
 			aspect = 1.3333334f;
+			org_ortho_flg = false;
+			org_ortho_size = 0.0f;
 		}
 	}
 
@@ -105,6 +112,9 @@
 	{
 		m_camera_comp = GetComponent<Camera>();
 		
+		// This has to come before the reset, which forgets that the camera is orthographic.
+		leaveOrtho();
+
 		m_data.reset();
 		m_data.aspect = (float)Screen.width / (float)Screen.height;
 		setAspect( 0.0f );
@@ -156,6 +166,8 @@
 			return;
 		}
 		
+		leaveOrtho();
+
 		m_camera_comp.nearClipPlane = near;
 		m_camera_comp.farClipPlane  = far;
 		
@@ -209,8 +221,92 @@
 		
 	}
 
+	/// <summary>
+	/// Switches to an orthographic view that is width world units across. The height follows from
+	/// the aspect taken in init.
+	/// </summary>
 	public void setOrtho( float width )
 	{
+		setOrthoOffsetCenter( width, 0.0f, 0.0f );
+	}
+
+	public void setOrthoOffsetCenter( float width, float _fOffsetX, float _fOffsetY )
+	{
+		setOrthoOffsetCenter( width, _fOffsetX, _fOffsetY, CLIPPING_NEAR_BASE, CLIPPING_FAR_BASE );
+	}
+
+	public void setOrthoOffsetCenter( float width, float _fOffsetX, float _fOffsetY, float near, float far )
+	{
+		if( !m_camera_comp )
+		{
+			return;
+		}
+
+		// Without a positive width, or before init has set the aspect, there is no window to show,
+		// so the current projection stays.
+		if( width <= 0.0f || m_data.aspect <= 0.0f )
+		{
+			return;
+		}
+
+		// Only the first call saves the settings; a second one would save our own values.
+		if( !m_data.ortho_flg )
+		{
+			m_data.org_ortho_flg  = m_camera_comp.orthographic;
+			m_data.org_ortho_size = m_camera_comp.orthographicSize;
+		}
+
+		float			r  = width * 0.5f;
+		float			t  = r / m_data.aspect;
+		float			l  = -r;
+		float			b0 = -t;
+
+		m_camera_comp.orthographic     = true;
+		m_camera_comp.orthographicSize = t;
+		m_camera_comp.nearClipPlane = near;
+		m_camera_comp.farClipPlane  = far;
+
+		// The offsets shift the window without changing its size.
+		t += t * _fOffsetY;
+		b0 += -b0 * _fOffsetY;
+		l += -l * _fOffsetX;
+		r += r * _fOffsetX;
+
+		float			a1 = 2.0f / ( r-l );
+		float			b1 = 2.0f / ( t-b0 );
+		float			c1 = ( r+l ) / ( r-l );
+		float			d1 = ( t+b0 ) / ( t-b0 );
+		float			e1 = -2.0f / ( far-near );
+		float			f1 = -( far+near ) / ( far-near );
+
+		// w stays 1, so the offsets go into the translation column instead of the z column.
+		Matrix4x4	m;
+		m = new Matrix4x4();
+		m[0,0] = a1;	m[0,3] = -c1;
+		m[1,1] = b1;	m[1,3] = -d1;
+		m[2,2] = e1;	m[2,3] = f1;
+		m[3,3] = 1.0f;
+
+		m_camera_comp.projectionMatrix = m;
+
+		m_data.ortho_flg = true;
+		m_data.centerofs_flg = false;
+		m_data.fov = 0.0f;
+	}
+
+	// Gives the Camera component back the settings it had before the first setOrtho call.
+	void leaveOrtho()
+	{
+		if( !m_data.ortho_flg )
+		{
+			return;
+		}
+
+		m_camera_comp.orthographic     = m_data.org_ortho_flg;
+		m_camera_comp.orthographicSize = m_data.org_ortho_size;
+		m_camera_comp.ResetProjectionMatrix();
+
+		m_data.ortho_flg = false;
 	}
 
 
